Commands sent with SendAsync are not reliably answered. Only one send can await a reply at a time, so a second command sent before the first is answered replaces it. The first caller's Completed event then never fires. The receiveTimeout argument is accepted but ignored: if the host never answers, Completed never fires either, and a later unrelated message can be taken as the reply. SendAsync commands should go out in the order issued, one at a time. Each caller should get exactly one completion: the reply, the error, or a timeout once receiveTimeout has elapsed.

Today the two SendAsync overloads each queue a pool work item. Each item sets `_isRevice` to true, stores its args in `_socketAsyncEventArgs`, and calls Send. The receive loop later hands the next non-"*STATE*" message to whatever args that field holds at that moment, then clears the field and the flag. Nothing orders or protects the two fields. When two commands are issued back to back, whichever pool item runs last owns the field. The earlier args are simply overwritten and their Completed event never fires. The screens in the program that hook `args.Completed` and check `args.Error` or `args.Data` would just wait for ever in that case.

The second gap is the timeout. The overload without a timeout passes 5000 to Send, the other passes its `receiveTimeout` through, and Send does nothing with it. A command the host ignores therefore stays pending indefinitely. Worse, it stays marked as awaiting a reply. The next non-state message that arrives, perhaps a reply meant for something else, completes it with the wrong text.

A third, smaller gap is in the receive loop's general `catch (Exception)`. It clears the pending args without raising Completed. A failed Connect surfaces there as a plain Exception, and so does a ReceivedEvent handler that throws. Either way the waiting caller is silently abandoned.

I want one rule to cover all three: every SendAsync call completes exactly once. The completion carries the reply in Data, or Data null with Error set. To get there, the single pending slot becomes a FIFO queue of pending sends plus one "current" send. Each entry holds the message, its timeout and its args. SendAsync only enqueues and then tries to dispatch. A send is dispatched only when no other one is current, so the second command waits until the first has its reply, has failed or has timed out. Dispatch still runs Send on a pool thread, so SendAsync keeps returning immediately, as callers expect.

I considered keeping the single slot and just failing the displaced args when a new SendAsync overwrites them. The protocol has no request id, though, and replies can only be matched by order. Failing the first caller would discard a reply that is probably already on its way and would be misattributed to the second command. Serialising the sends is the only way the reply matched to a caller is really its own.

All completion goes through one private path that takes the pending send it is completing. Under a lock, it checks that this send is still the current one. If so, it clears the current send and disposes the reply timer. Only then does it set Error (when there is one) and call SocketCompleted, and finally it dispatches the next queued message. The check is what makes "exactly once" hold. The reply path, the timer, the failing Send and both receive-loop catches can all race for the same send, and only the first one through the lock wins. I compare the pending-send entry rather than the args object, so a caller that reuses one args instance for two commands cannot have the second completed by the first one's stale timer.

The timer is a `System.Threading.Timer` that fires once (period `Timeout.Infinite`). I start it only after Send has returned, and only if the send is still current and the timeout is positive. Send sleeps 100 ms and may block in Connect, so starting earlier would let those eat into the reply time. A reply that arrives before the timer exists just finds nothing to dispose. If the timeout is tiny and the callback fires at once, it blocks on the lock until the field is assigned, so disposal still works. A timeout of zero or less means no limit, which is the nearest thing to today's behaviour for callers who want it. The timeout completion carries a `TimeoutException` with the wait time in its message and Data null.

Completed handlers can now run on a timer thread. An exception escaping there would end the process. A throw from a handler on the receive thread would also land in the loop's general catch, and by then the next send may already be current and would be failed wrongly. So the call to SocketCompleted is wrapped and handler exceptions are ignored. The receive loop already swallowed them before, so callers see nothing new. The next message is dispatched whether or not the handler threw.

In the receive loop, the reply branch no longer tests `_isRevice`. It just completes the current send, if any, with the decoded text. The SocketException catch still clears `_received` and now fails the current send through the same path instead of the `Interlocked.Exchange` dance. The general catch now fails the current send with its exception instead of dropping it. After a failure, the next queued message is dispatched and will try to connect again. If the host is really gone, it fails quickly too. The old fields `_socketAsyncEventArgs` and `_isRevice` are private and fully replaced by the queue and the current send, so they go. Comments that describe them, the file header and SocketCompleted's note about which thread it runs on need updating. Send's own parameter doc should say that Send itself does not wait and that only SendAsync applies the timeout.

As an example, take SendAsync("A", args1) and SendAsync("B", args2) issued together, with the host answering "*OK#" to each. Today, if B's work item runs second, the first "*OK#" completes args2 and the second finds no pending args. args1 never fires. After the change, A is written first and B waits in the queue. The first "*OK#" completes args1 and dispatches B, and the second "*OK#" completes args2.

A second example is a single SendAsync("X", 3000, args) that the host ignores. Today args stays pending without end and may later be completed with some unrelated text. After the change, 3000 ms after X is written, Completed fires with Data null and Error a TimeoutException. Callers that do `if (args.Data == null) return;` or check `args.Error == null` already handle that shape, since a failed send looks the same.

One edge remains: a reply that arrives after its send timed out will be taken as the reply of whatever send is current by then. Without a correlation field in the protocol there is no way to tell. I leave the wire format untouched and accept that, since it is still far better than today, where a silent host leaves the slot occupied for good. "*STATE*" pushes keep bypassing the pending sends entirely, and ReceivedEvent still sees every message first.

Tests should pin down ordering: two quick SendAsync calls against a listener that answers each line get their replies in order, and both fire exactly once. With a listener that never answers and a short timeout, Completed should fire once with a TimeoutException and Data null. A queued second send should then still go out and complete. Closing the listener's side while a send waits should fail it with a SocketException. The Send-throws path should still give Error set and Data null.

@@ -4,7 +4,8 @@
  * the parameter table. Send connects on demand and writes the message. Replies arrive only through
  * the receive loop that StartRevice runs. That loop gathers bytes into whole messages and raises
  * ReceivedEvent for each. It routes "*STATE*" pushes to ReceiveStatueDataEvent and completes the
- * SocketAsyncEventArgs that SendAsync left pending, so only one send can await a reply at a time.
+ * SocketAsyncEventArgs of the send awaiting a reply. SendAsync queues its messages and sends them
+ * one at a time in order; each is completed exactly once, with its reply, an error or a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,25 @@
         private static CommonHelper _commonHelper;
 
         /// <summary>
-        /// Args of the send awaiting a reply: SendAsync sets them, and the receive loop clears them
-        /// once it completes or drops them.
-        /// </summary>
-        private SocketAsyncEventArgs _socketAsyncEventArgs = null;
-
-        /// <summary>
-        /// True while a SendAsync awaits its reply; the receive loop completes args with a reply
-        /// only while this is set.
-        /// </summary>
-        private bool _isRevice = false;
+        /// Guards the send queue, the current send and the reply timer.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Sends queued by SendAsync that wait for the current send to finish, in the order queued.
+        /// </summary>
+        private Queue<PendingSend> _pendingSends = new Queue<PendingSend>();
+
+        /// <summary>
+        /// The send written or being written that awaits its reply; null when none does. Only this
+        /// send can be completed, and the next queued one goes out once it is cleared.
+        /// </summary>
+        private PendingSend _currentSend = null;
+
+        /// <summary>
+        /// Fails the current send when no reply comes within its timeout; null when none runs.
+        /// </summary>
+        private Timer _replyTimer = null;
 
         /// <summary>
         /// Keeps the receive loop running. It is checked only between passes, so a loop blocked in
@@ -256,7 +266,7 @@
         /// 发送数据,并返回响应消息
         /// </summary>
         /// <param name="message">报文</param>
-        /// <param name="receiveTimeout">接收超时时间</param>
+        /// <param name="receiveTimeout">接收超时时间; Send itself does not wait for the reply, only SendAsync applies it</param>
         /// <returns>返回结果</returns>
         public string Send(string message, int receiveTimeout)
         {
@@ -294,45 +304,112 @@
         /// </summary>
         public void SendAsync(string message, SocketAsyncEventArgs args)
         {
+            SendAsync(message, 5000, args);
+        }
+
+        /// <summary>
+        /// Queues the message and returns at once. Messages go out one at a time in the order
+        /// queued; each waits until the previous one has its reply, has failed or has timed out.
+        /// Completed is raised exactly once: with the reply text in Data, with Data null and Error
+        /// set when the send or the connection fails, or with a TimeoutException in Error when no
+        /// reply comes within receiveTimeout ms after the message is written. Zero or less waits
+        /// without limit.
+        /// </summary>
+        public void SendAsync(string message, int receiveTimeout, SocketAsyncEventArgs args)
+        {
+            PendingSend pending = new PendingSend();
+            pending.Message = message;
+            pending.ReceiveTimeout = receiveTimeout;
+            pending.Args = args;
+            lock (_pendingLock)
+            {
+                _pendingSends.Enqueue(pending);
+            }
+            SendNext();
+        }
+
+        /// <summary>
+        /// Sends the next queued message on a pool thread if no send awaits a reply.
+        /// </summary>
+        private void SendNext()
+        {
+            PendingSend next;
+            lock (_pendingLock)
+            {
+                if (_currentSend != null || _pendingSends.Count == 0)
+                {
+                    return;
+                }
+                next = _pendingSends.Dequeue();
+                // Marked current before sending, so a reply read right after the send finds it.
+                _currentSend = next;
+            }
             ThreadPool.QueueUserWorkItem(o =>
             {
                 try
                 {
-                    // Marks the args pending before sending, so a reply read right after the send
-                    // finds them; a failed send completes them at once with Error set and Data
-                    // null.
-                    _isRevice = true;
-                    _socketAsyncEventArgs = args;
-                    Send(message, 5000);
+                    Send(next.Message, next.ReceiveTimeout);
+                    // The timeout counts from the moment the message is written, not including the
+                    // pause and the connect inside Send. A reply that already came leaves the send
+                    // no longer current, and no timer is started.
+                    lock (_pendingLock)
+                    {
+                        if (_currentSend == next && next.ReceiveTimeout > 0)
+                        {
+                            _replyTimer = new Timer(OnReplyTimeout, next, next.ReceiveTimeout, Timeout.Infinite);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    args.Error = ex;
-                    args.SocketCompleted(null);
-                    _socketAsyncEventArgs = null;
+                    // A failed send completes at once with Error set and Data null.
+                    CompleteSend(next, null, ex);
                 }
             });
         }
 
-        public void SendAsync(string message, int receiveTimeout, SocketAsyncEventArgs args)
-        {
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                try
-                {
-                    // As in the overload above, the args are marked pending first and completed
-                    // with the error if the send throws.
-                    _isRevice = true;
-                    _socketAsyncEventArgs = args;
-                    Send(message, receiveTimeout);
-                }
-                catch (Exception ex)
-                {
-                    args.Error = ex;
-                    args.SocketCompleted(null);
-                    _socketAsyncEventArgs = null;
-                }
-            });
+        /// <summary>
+        /// Fails a send whose reply has not come within its timeout.
+        /// </summary>
+        private void OnReplyTimeout(object state)
+        {
+            PendingSend send = (PendingSend)state;
+            CompleteSend(send, null, new TimeoutException(string.Format("等待响应超时,超时时间:{0}毫秒。", send.ReceiveTimeout)));
+        }
+
+        /// <summary>
+        /// Completes the given send if it is still the current one, then sends the next queued
+        /// message. Does nothing for a send already completed, so each is completed only once.
+        /// </summary>
+        private void CompleteSend(PendingSend send, object data, Exception error)
+        {
+            lock (_pendingLock)
+            {
+                if (send == null || _currentSend != send)
+                {
+                    return;
+                }
+                _currentSend = null;
+                if (_replyTimer != null)
+                {
+                    _replyTimer.Dispose();
+                    _replyTimer = null;
+                }
+            }
+            try
+            {
+                if (error != null)
+                {
+                    send.Args.Error = error;
+                }
+                send.Args.SocketCompleted(data);
+            }
+            catch (Exception)
+            {
+                // A handler that throws must not stop the queue or, on the timer thread, end the
+                // process.
+            }
+            SendNext();
         }
 
         /// <summary>
@@ -387,13 +464,12 @@
                                     handler(result.Replace("*STATE*", "").Replace("#", ""));
                                 }
                             }
-                            else if (_isRevice && _socketAsyncEventArgs != null)
+                            else
                             {
-                                // Completes the pending send with the reply text, then clears the
-                                // pending state so a later message is not taken as its reply.
-                                _socketAsyncEventArgs.SocketCompleted(result);
-                                _socketAsyncEventArgs = null;
-                                _isRevice = false;
+                                // Completes the send awaiting a reply, if any, with the reply text.
+                                // That stops its timeout and clears the pending state, so a later
+                                // message is not taken as its reply, and sends the next queued one.
+                                CompleteSend(_currentSend, result, null);
                             }
                         }
                         else
@@ -409,25 +485,16 @@
                 catch (SocketException ex)
                 {
                     // The connection failed or closed: a reply still awaited completes the send
-                    // with the error, as a failed send does.
+                    // with the error and Data null, as a failed send does.
                     _received.Clear();
-                    // Takes the pending args and clears the field in one atomic step, then
-                    // completes them with the socket error and Data null.
-                    SocketAsyncEventArgs args = Interlocked.Exchange(ref _socketAsyncEventArgs, null);
-                    _isRevice = false;
-                    if (args != null)
-                    {
-                        args.Error = ex;
-                        args.SocketCompleted(null);
-                    }
-                }
-                catch (Exception)
+                    CompleteSend(_currentSend, null, ex);
+                }
+                catch (Exception ex)
                 {
                     // Other failures, including a failed Connect, which surfaces as a plain
-                    // Exception, clear the pending args without raising Completed. The loop then
-                    // tries again on its next pass.
-                    _socketAsyncEventArgs = null;
-                    _isRevice = false;
+                    // Exception, also complete a send still awaiting its reply with the error and
+                    // Data null. The loop then tries again on its next pass.
+                    CompleteSend(_currentSend, null, ex);
                 }
             }
         }
@@ -463,6 +530,18 @@
                 ev.ReceivedMessage = message;
                 ReceivedEvent(this, ev);
             }
+        }
+
+        /// <summary>
+        /// One SendAsync call: the message, how long to wait for its reply and the args to complete.
+        /// </summary>
+        private class PendingSend
+        {
+            public string Message;
+
+            public int ReceiveTimeout;
+
+            public SocketAsyncEventArgs Args;
         }
     }
 
@@ -523,7 +602,8 @@
 
         /// <summary>
         /// Stores the result before raising Completed, so handlers read it from Data. It runs on
-        /// the receive loop's thread, or on the send's pool thread when the send fails.
+        /// the receive loop's thread, on the send's pool thread when the send fails, or on a timer
+        /// thread when the reply times out.
         /// </summary>
         public void SocketCompleted(object data) {
             this.Data = data;
